The boss challenge popup tells the player only who the boss is: its title is the name of the first monster in the boss's troop. Anything else fighting in that troop goes unmentioned, so players pick a lineup without knowing what stands beside the boss. We want the popup to be able to show those companions by name, with repeated monsters counted rather than listed again, and to show nothing when the boss fights alone. It must be optional per prefab: a popup whose prefab has no label for this keeps looking and behaving as it does today.

Init gives the player one piece of information about the enemy. It takes the troop stored under key 1 in mBossMonsterTroopDataMap, reads entry 0 of its mMonsterDataList, and puts that monster's GetName() into tittleLab. The description comes straight from tStrDesc in the boss table. The data for the rest of the troop is already in hand at that moment, because Init walks into the very list that holds it, but nothing past the first entry reaches the screen. This popup is the last stop before choosing a lineup, so it is the natural place to name the others.

The place for the text matters. Appending the names to challengeConnect would need no prefab work, but it would mix generated text into a description that designers write in a table, and could overflow a label sized for that description alone. Putting them in the title has the same problem in a smaller space. I prefer a separate UILabel, escortLab, exposed like the other widgets. If it is not bound, ShowEscort returns at once, so existing prefabs keep their present title, description and rewards. The cost is that somebody has to add and bind a label before players see anything, which is what the per-prefab option implies.

The popup already treats entry 0 as the boss, since that is where the title comes from, so I skip exactly that entry and collect everything after it. I skip by position and not by name. If a troop holds a second monster with the same name as the boss, the player really does face two of them, and comparing names would silently hide the second one.

Repeated monsters need folding, or a troop of identical guards becomes a long and useless line. I keep a list of names in order of first appearance and a dictionary of counts beside it. The dictionary alone would be shorter, but its enumeration order is not something to rely on for display, and following the troop's own order gives a stable result. A count is written only when it is above one, so a single companion is just its name.

Take a troop of Dragon, Guard, Guard, Healer. Today the title reads Dragon and the two guards and the healer appear nowhere. With the label bound, the title still reads Dragon and the label reads "Guard x2, Healer". For a troop that holds only Dragon, the title is again Dragon, the collected list is empty, and the label's object is switched off so that no blank line or background is left behind.

That switch has to work in both directions. Init is public and may run again on the same popup with another boss, so I set the active state from the number of names every time instead of only hiding. A solo boss followed by one with guards then brings the label back. ShowEscort reads the leagueBoss field, which has to hold the new boss before the call. Init's signature does not move, so SociatyBossManager, which passes item.mBoss to it, carries on as it is.

There are two assumptions about the data. mMonsterDataList is probably an ordinary list, going by its name and the index used on it, so a foreach over it should be fine; the element type still has to be checked to expose mMonsterPro on every entry. I also read only the troop under key 1, the same one the title uses. If some bosses carry further troops under other keys, showing them is a separate question of layout. A later entry with no monster row would now fail where it was never read before, but only on prefabs that bind the label.

A test should pin down four cases: an unbound label leaves the title and description as they are; the mixed troop above gives exactly "Guard x2, Healer"; a lone boss hides the label; and a second Init with a fuller troop shows it again with fresh text. A troop with a second Dragon should list Dragon once in the label, which guards the choice to skip by position.

@@ -3,7 +3,8 @@
  * the title, description and reward grid from the downloaded boss table, and records the boss
  * position in the static Postion field. Start wires the buttons so that cancel, close and the mask
  * all close the popup. Confirm opens the hero lineup panel and hands it a callback. That callback
- * loads the boss's gate as the enemy troop and then closes this popup.
+ * loads the boss's gate as the enemy troop and then closes this popup. If the prefab binds
+ * escortLab, Init also lists the monsters that fight beside the boss there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public GameObject closeBtn;//关闭按钮
     public UIGrid rewardGrid;//奖励
     public GameObject rewardPreab;//奖励
+    /// <summary>
+    /// Optional. Leave it unbound in the prefab to show no escort text.
+    /// </summary>
+    public UILabel escortLab;//boss的随从
     /// <summary>
     /// Static, so every instance shares it; each Init overwrites it with the position from the boss
     /// table.
@@ -90,6 +95,7 @@
         tittleLab.text = leagueBoss.mBossMonsterTroopDataMap[1].mMonsterDataList[0].mMonsterPro.GetName();
         Postion = (LeagueBossPositionEnum)leaguePro.tBossPosition;
         challengeConnect.text = leaguePro.tStrDesc;
+        ShowEscort();
         rewardList = DownLoadDataManager.Instance.GetReward(leaguePro.tRewardId);
         Debuger.Log("公会boss表格奖励id：" + leaguePro.tRewardId + "奖励数量：" + rewardList.Count);
         // The loop below reads child i for each reward, so the grid must hold at least
@@ -105,6 +111,44 @@
 
     }
 
+    /// <summary>
+    /// 显示boss的随从. Lists the other monsters of the boss's troop in escortLab, in troop order,
+    /// and hides the label when the boss fights alone.
+    /// </summary>
+    private void ShowEscort()
+    {
+        if (escortLab == null)
+            return;
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        bool isBoss = true;
+        foreach (var monster in leagueBoss.mBossMonsterTroopDataMap[1].mMonsterDataList)
+        {
+            // The first monster is the boss, which the title already names.
+            if (isBoss)
+            {
+                isBoss = false;
+                continue;
+            }
+            string monsterName = monster.mMonsterPro.GetName();
+            if (!counts.ContainsKey(monsterName))
+            {
+                counts[monsterName] = 0;
+                names.Add(monsterName);
+            }
+            counts[monsterName]++;
+        }
+        for (int i = 0; i < names.Count; i++)
+        {
+            int count = counts[names[i]];
+            if (count > 1)
+                names[i] = names[i] + " x" + count;
+        }
+        escortLab.text = string.Join(", ", names.ToArray());
+        // Set both ways, so a later Init with another boss can show the label again.
+        escortLab.gameObject.SetActive(names.Count > 0);
+    }
+
     private void ClosePanelFunc(GameObject sender)
     {
         PopViewManager.ClosePopPanel(this.gameObject);
